The linetype report only shows the raw pattern segment lengths, so a client has to know the linetype sign convention to tell what a pattern looks like. Positive values are dashes, negative values are gaps and zero is a dot. The report should also state how many dashes, gaps and dots the pattern has and whether the linetype is continuous. When no pattern was read, those values should stay empty rather than read as zero.

LinetypeData carries a linetype's name, description, total PatternLength, the raw PatternSegments array, the scaling and the length at drawing scale. FormatValue turns this object into a dictionary by walking its public properties. So a consumer receives something like PatternSegments = [0.5, -0.25, 0, -0.25] and nothing else about the pattern's shape. To see that this is a dash-dot linetype, the consumer has to know the convention: a positive length is a dash, a negative length is a pen-up gap and a zero is a dot. Whether the linetype is continuous is also only implied, by an empty array.

Because the formatter reports exactly the public properties, the natural place for this summary is on the data object. I'll add read-only computed properties: DashCount, GapCount, DotCount and IsContinuous. They are derived from PatternSegments at read time. The Civil 3D extension builds a new LinetypeData with an object initializer. If the values were settable fields, every producer would have to fill them in and keep them in step with the segments. Computed getters stay correct for every construction path without touching callers. The counting lives in one private helper that takes the wanted sign. Private methods are not public properties, so the formatter does not pick the helper up.

For edge cases, a null PatternSegments means the pattern was not read. In that case all four new values are null rather than 0 or true, so that a missing read is not reported as "continuous". An empty array gives zero for every count and IsContinuous true. Dots in linetype definitions are stored as exact zeros, so comparing with == 0 is right here and needs no tolerance. I compare the signs directly instead of using Math.Sign. That keeps the file free of imports and avoids Math.Sign's exception on NaN; a NaN segment simply matches no category. The conditional for IsContinuous has an explicit bool? cast, which older language versions would need, though the file-scoped namespace already requires C# 10, where the conditional compiles without it.

Take PatternSegments [0.5, -0.25, 0, -0.25]. Today the formatted output has only that array. With the new properties it also has DashCount 1, GapCount 2, DotCount 1 and IsContinuous false. An empty array today shows just [] and now also shows counts of 0 and IsContinuous true. A null array shows null for the segments as before, and null for the four new entries.

Existing properties, their order and their values do not change, so the Civil 3D code that copies a LinetypeData still compiles and produces the same fields. The dictionary only gains four entries. I'll also update the class summary so it mentions the pattern composition. A test should pin the three cases above: a mixed pattern, an empty pattern and a null pattern. It should also check that positive, negative and zero segments land in the right count.

@@ -77,8 +77,9 @@
 public sealed record PropertyBagEntry(string Name, string PropertyType, object? GetValue, bool IsSimpleValueDisplay = false);
 
 /// <summary>
-/// A linetype as the linetype type reports it: its pattern and how long the pattern is drawn in
-/// the drawing once the global linetype scale is applied.
+/// A linetype as the linetype type reports it: its pattern, how many dashes, gaps and dots the
+/// pattern is made of, and how long the pattern is drawn in the drawing once the global linetype
+/// scale is applied.
 /// </summary>
 public class LinetypeData
 {
@@ -89,4 +90,31 @@
     public double Scaling { get; set; }
     public double? ScaleInDrawingLength { get; set; }
     public string? DrawingLengthUnit { get; set; }
+
+    /// <summary>Number of dashes (positive segments) in the pattern, or null when no pattern was read.</summary>
+    public int? DashCount => CountSegments(1);
+
+    /// <summary>Number of gaps (negative segments) in the pattern, or null when no pattern was read.</summary>
+    public int? GapCount => CountSegments(-1);
+
+    /// <summary>Number of dots (zero-length segments) in the pattern, or null when no pattern was read.</summary>
+    public int? DotCount => CountSegments(0);
+
+    /// <summary>True when the pattern has no segments, or null when no pattern was read.</summary>
+    public bool? IsContinuous => PatternSegments == null ? (bool?)null : PatternSegments.Length == 0;
+
+    private int? CountSegments(int sign)
+    {
+        if (PatternSegments == null)
+            return null;
+
+        var count = 0;
+        foreach (var segment in PatternSegments)
+        {
+            var matches = sign > 0 ? segment > 0 : sign < 0 ? segment < 0 : segment == 0;
+            if (matches)
+                count++;
+        }
+        return count;
+    }
 }
